Automatic encoding detection does not know UTF-32. A buffer that opens with the little-endian UTF-32 mark is taken for UTF-16, and one with the big-endian mark falls back to the default encoding, so the text decodes to garbage. When no encoding is supplied, both UTF-32 byte orders should be recognised and the returned length should cover the whole four-byte mark. UTF-16 text that merely starts with a NUL character should stay UTF-16 wherever the four bytes after the mark cannot be a UTF-32 code point. Results for a caller-supplied encoding must not change.

When the caller passes no encoding, GetBufferEncoding compares the start of the buffer with known preambles and returns the length of the one it settles on. The UTF-16 little-endian test asks only whether the buffer starts with FF FE, and if so sets Encoding.Unicode. The UTF-32 little-endian mark is FF FE 00 00, which begins with exactly those two bytes, so such a buffer satisfies the UTF-16 test and is labelled Encoding.Unicode. The big-endian mark, 00 00 FE FF, shares no such prefix and ends in the last branch, which sets Encoding.Default.

Take FF FE 00 00 41 00 00 00, which is the letter A in UTF-32 with its mark. Under the present lines AEncoding becomes Encoding.Unicode and the result is 2. A caller who skips two bytes and decodes the remaining six as UTF-16 gets a NUL, an A and another NUL. Nothing fails loudly; the text is simply wrong. With the new lines the same buffer gives Encoding.UTF32 and 4, and the four bytes that remain decode to a single A.

The big-endian counterpart is 00 00 FE FF 00 00 00 41. Today it gets Encoding.Default, whose preamble is probably empty, so the mark itself is handed on as if it were text. Afterwards it gets a big-endian UTF-32 encoding and 4. The framework has a ready property for little-endian UTF-32 but none for the other order, so I construct a UTF32Encoding with both arguments true, for big-endian and for emitting a mark. The second argument matters, because the returned length comes from GetPreamble, and without it the mark would not be counted. One static readonly instance is enough.

The shared prefix decides where the little-endian test goes. It has to win over the plain UTF-16 answer, so I put it inside the branch that has already matched FF FE, where the choice really is between two readings of the same bytes. The big-endian test has no rival among the marks, so it can sit in the last branch, just ahead of the default. Replacing the whole chain with a list of candidates would also work, but the order of such a list would carry the same subtlety less visibly, and it would disturb branches that need no change.

Comparing four bytes instead of two is not quite enough. FF FE 00 00 is also a perfectly legal start for UTF-16 text whose first character is NUL. Such data is rare, but it is classified correctly today and I do not want to take that away carelessly. The bytes after the mark can help: in UTF-32 the next four bytes must form a code point no higher than 0x10FFFF and outside the surrogate range 0xD800 to 0xDFFF.

Consider FF FE 00 00 41 00 42 00, a UTF-16 buffer holding NUL, A, B. Read as little-endian UTF-32, the four bytes after the mark make 0x00420041, far above 0x10FFFF, so the UTF-32 reading is rejected and the buffer keeps Encoding.Unicode and 2, exactly as now. Two ordinary UTF-16 characters in a row nearly always give a value that is too large, because the second one lands in the upper half. That makes one code point a cheap and effective discriminator, with no need to scan the rest of the buffer.

Some ambiguity cannot be removed. UTF-16 text consisting of NUL, A, NUL has the very bytes of my first example, and it will now be reported as UTF-32. The same goes for a mark followed only by zeros. I accept that, since a UTF-32 file is a far likelier source of those bytes than UTF-16 text with NULs in those positions. A caller who knows better can still pass Encoding.Unicode explicitly.

Short buffers need a rule as well. If fewer than four bytes follow the mark there is no complete code point to judge, and the mark alone decides. The buffer may well be only the first few bytes read from a stream, so rejecting it for being short, or for not being a multiple of four, would make detection depend on how much the caller happened to read. FF FE 00 00 on its own therefore becomes UTF-32 with a result of 4, whereas FF FE alone remains UTF-16 with 2.

I put the check into one private helper, HasUTF32Mark, that takes the encoding and its byte order. It asks StartsWith about the preamble first and indexes into the buffer only after that has succeeded and the length has been checked, so a null or tiny buffer should never reach the indexing. The big-endian case gets the same code point test: arbitrary data that happens to open with 00 00 FE FF but carries an impossible value next still falls through to Encoding.Default.

The branch for a caller-supplied encoding needs no new logic. It compares the buffer with that encoding's own preamble, so passing Encoding.UTF32 already gives 4 for a matching buffer, and passing Encoding.Unicode gives 2 even when two zero bytes follow. That is right, because the caller has made the decision, and I extend the comment there to say so. The comment on the result length and the description at the top also need to mention UTF-32.

A test should pin down both marks with a valid code point after them, each mark alone, and the NUL, A, B buffer that has to stay UTF-16. It should also cover the limits, accepting 0x10FFFF while rejecting 0x110000 and a surrogate such as 0xD800. Finally it should pass Encoding.Unicode explicitly with FF FE 00 00 and expect 2 with the encoding untouched. For the big-endian result, checking the preamble and the decoded text is more useful than comparing instances, since the instance is private to the class.

@@ -2,6 +2,8 @@
  * Detects a byte-order mark at the start of a buffer and returns how many leading bytes it takes.
  * GetBufferEncoding picks an encoding from the preamble when none is given, or checks the given
  * encoding's preamble; StartsWith does the prefix comparison.
+ * UTF-32 is detected in both byte orders; HasUTF32Mark tells its little-endian mark from a
+ * UTF-16 mark that is followed by a NUL character.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,10 @@
 	[CLSCompliant(false)]
 	public class TEncodingHelper : TClassHelperBase
 	{
+		// Encoding has no ready property for big-endian UTF-32; the second argument makes
+		// GetPreamble return the mark 00 00 FE FF.
+		private static readonly Encoding BigEndianUTF32 = new UTF32Encoding(true, true);
+		
 		[TMethod(38u)]
 		public static int GetBufferEncoding([In] byte[] Buffer, ref Encoding AEncoding)
 		{
@@ -31,7 +37,16 @@
 			{
 				if (StartsWith(Buffer, Encoding.Unicode.GetPreamble()))
 				{
-					AEncoding = Encoding.Unicode;
+					// FF FE also begins the UTF-32 mark FF FE 00 00, so the longer mark goes first.
+					if (HasUTF32Mark(Buffer, Encoding.UTF32, false))
+					{
+						AEncoding = Encoding.UTF32;
+					}
+					
+					else
+					{
+						AEncoding = Encoding.Unicode;
+					}
 				}
 				
 				else 
@@ -50,7 +65,15 @@
 						
 						else 
 						{
-							AEncoding = Encoding.Default;
+							if (HasUTF32Mark(Buffer, BigEndianUTF32, true))
+							{
+								AEncoding = BigEndianUTF32;
+							}
+							
+							else
+							{
+								AEncoding = Encoding.Default;
+							}
 						}
 						
 					}
@@ -58,7 +81,7 @@
 				}
 				
 				// The result is the preamble length of the chosen encoding, for example 2 for
-				// Encoding.Unicode (FF FE) or 3 for UTF8 (EF BB BF).
+				// Encoding.Unicode (FF FE), 3 for UTF8 (EF BB BF) or 4 for UTF32 (FF FE 00 00).
 				byte[] e2 = AEncoding.GetPreamble();
 				result = e2 != null ? e2.Length : 0;
 			}
@@ -67,12 +90,37 @@
 			{
 				Preamble = AEncoding.GetPreamble();
 				// A caller-supplied encoding is kept even when its preamble is absent; the result
-				// then stays 0, meaning no bytes to skip.
+				// then stays 0, meaning no bytes to skip. No other encoding is considered here, so
+				// Encoding.Unicode gives 2 even for a buffer that starts with FF FE 00 00.
 				if (StartsWith(Buffer, Preamble))
 				{
 					result = Preamble != null ? Preamble.Length : 0;
 				}
 				
+			}
+			
+			return result;
+		}
+		// True when Buffer starts with the preamble of the given UTF-32 encoding and the four
+		// bytes after it, if the buffer holds that many, form a valid code point. A shorter
+		// buffer may be just the start of a stream, so there the mark alone decides.
+		private static bool HasUTF32Mark([In] byte[] Buffer, Encoding AEncoding, bool BigEndian)
+		{
+			byte[] Preamble = AEncoding.GetPreamble();
+			bool result = StartsWith(Buffer, Preamble);
+			
+			if (result && Buffer.Length >= Preamble.Length + 4)
+			{
+				uint CodePoint = 0;
+				for (int I = 0; I < 4; I++)
+				{
+					// Most significant byte first, whatever the order in the buffer.
+					int Offset = BigEndian ? I : 3 - I;
+					CodePoint = (CodePoint << 8) | Buffer[Preamble.Length + Offset];
+				}
+				
+				bool IsSurrogate = CodePoint >= 0xD800 && CodePoint <= 0xDFFF;
+				result = CodePoint <= 0x10FFFF && !IsSurrogate;
 			}
 			
 			return result;
